The magpie's speech bubble appears and disappears abruptly. On the frame the player comes close enough, the bubble, price, seed icon and input arrow all appear at full size. On the frame the player steps away, they vanish. This looks harsh next to the bird's gentle idle animation, especially for priced chests, where the bubble snaps off at the edge of the measuring range.

The bubble should rise briefly out of the bird when it becomes wanted and sink back before disappearing. When and where it sits once settled must not change.

UpdateI does two jobs inside its 80 px check. It measures the bubble width from the cost text, and it lays out every bubble piece, the seed icon and the arrow relative to bubblePos, which is always pos plus (0, -28). When the player is farther than 80 px it only clears nearQuinn and leaves everything where it last was. DrawI then decides visibility with a three-way condition. A priced magpie needs nearQuinn. A chest needs chest.InRange(). A plain object needs the player within 32 px. The bubble is queued in full on any frame that condition holds and not at all otherwise. There is no state between the two, so the bubble can only switch on and off.

To animate it I need a progress value that survives across frames. I'll add a float bubbleShow that runs from 0 to 1. UpdateI raises it by a fixed step while the bubble is wanted and lowers it by the same step while it is not. A step of .125 gives eight frames each way. Because .125 is exact in binary, the value lands on exactly 0 and 1, with no drift and no clamping surprises.

The visibility condition has to move out of DrawI, because the progress must follow it during update. I'll move the existing expression unchanged into a small BubbleWanted method, together with its 32 px comment, and call it from UpdateI after nearQuinn has been set for the frame. DrawI then queues the bubble whenever bubbleShow is above 0. The affordability check on the arrow stays exactly as it is. The arrow simply rides along with the bubble.

The real obstacle is that the layout only runs within 80 px. A priced magpie's bubble is wanted exactly while nearQuinn holds. When the player crosses 80 px the bubble stops being wanted on the same frame the layout stops running, so it could never slide back down. I'll split the positioning into a LayoutBubble method and call it whenever bubbleShow is above 0. The width measurement and the rounding to an even number stay inside the 80 px branch. While the bubble sinks after the player leaves, it keeps the last measured stringWidth. That is fine, because the cost shown cannot meaningfully change in those eight frames.

For the motion I considered scaling the pieces. The middle piece already uses SetScale for its horizontal stretch, though, and I don't know the other sprites' origins well enough to squash them vertically without misplacing the edges. Sliding the whole bubble needs nothing but the SetPos calls already there. Every piece, the seed and the arrow are placed relative to bubblePos, and DrawI places the price string relative to bubblePos too. Offsetting bubblePos alone therefore moves the whole bubble as one unit. The rise is 6 px, eased with smoothstep and rounded to whole pixels so the pixel art never lands on half pixels.

Here is one approach into range. On the first wanted frame bubbleShow is .125 and the eased value is about .043. That gives an offset of round(5.74) = 6, so bubblePos sits at pos plus (0, -22) where the current code puts it straight at -28. Over the following frames the offsets run 5, 4, 3, 2, 1, 0, 0, reaching -28 at bubbleShow = 1. From there it is identical to today. Leaving runs the same sequence in reverse, and on the eighth frame bubbleShow reaches 0 and the bubble is no longer queued.

Some edge cases. A plain object's magpie is wanted only within 32 px, which lies inside the 80 px measuring range, so stringWidth is always measured before the first layout. For a chest without cost, wanted follows chest.InRange(). That is probably shorter than 80 px, but it still has to be checked. If it reaches further, the first frames could lay out with whatever width was last measured, which is no worse than today, when bubblePos itself would be stale. The seed icon's Update now runs whenever the bubble is laid out rather than only within 80 px, so it spins during the exit slide as well. The arrow's flashing row is recomputed in LayoutBubble from chest.InRange() as before.

Nothing changes for callers. Both constructors keep their signatures, and the sign post and the two chest variants construct magpies exactly as they do now. The bird body's drawing and flipping in DrawI are untouched. The header comment says the bubble is laid out only within 80 px, and the DrawI comment contrasts the 32 px radius with the 80 px used for layout. Both become false, so I'll reword them to say the 80 px range is for measuring and that the bubble slides in and out.

A test should pin down a few things. After eight wanted updates, bubblePos must equal pos plus (0, -28) exactly, as it does now. The first visible frame must be 6 px lower. After the priced case passes 80 px, the bubble must still be drawn for seven more frames and gone on the eighth. A brief in-and-out flicker of the player should reverse the slide from its current height rather than restart it.

@@ -1,9 +1,10 @@
 /*
  * A magpie that sits above a chest or another world object and, when the player comes near, shows
  * a speech bubble built from stretched pieces with an input arrow and, for priced chests, the seed
- * cost. UpdateI idles the bird's animation and lays out the bubble only within 80 px of the
- * player. DrawI then queues the bubble by distance and queues the arrow only when the price can be
- * paid.
+ * cost. UpdateI idles the bird's animation, measures the bubble only within 80 px of the player,
+ * and slides the bubble up out of the bird while it is wanted and back down once it is not. DrawI
+ * then queues the bubble while any of it is showing and queues the arrow only when the price can
+ * be paid.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +29,11 @@
 
 		bool nearQuinn;
 		bool withCost;
+
+		// Progress of the bubble's slide, from 0 (hidden) to 1 (settled at full height).
+		float bubbleShow;
+		const float BubbleStep = .125f;
+		const int BubbleRise = 6;
 
 		/// <summary>
 		/// Follows a plain world object: chest is null, so no cost is shown and seedSprite stays
@@ -112,37 +118,60 @@
 
 				stringWidth += 16;
 
-				bubblePos = pos + new Vector2(0, -28);
-
-				bubbleSprites[0].SetPos(bubblePos + new Vector2(stringWidth / -2 - 1, 0));
-				bubbleSprites[1].SetPos(bubblePos + new Vector2(stringWidth / -2, 0));
-
-				if (withCost)
-				{
-					bubbleSprites[1].SetScale(new Vector2(stringWidth, 1));
-					bubbleSprites[2].SetPos(bubblePos + new Vector2(stringWidth / 2 + 1, 0));
-				}
-				else
-				{
-					bubbleSprites[1].SetScale(new Vector2(stringWidth + 1, 1));
-					bubbleSprites[2].SetPos(bubblePos + new Vector2(stringWidth / 2 + 2, 0));
-				}
-
-				bubbleSprites[3].SetPos(bubblePos);
-
-				if (seedSprite != null)
-					seedSprite.Update(bubblePos + new Vector2(stringWidth / -2 + 4, -2), false);
-
-				arrowSprite.SetPos(bubblePos + new Vector2(stringWidth / 2 - 5, -3));
-				arrowSprite.SetSpriteRectX((int)Input.ControlMode * 16);
-				// The column follows the control mode; the second row alternates every 15 frames
-				// while the chest is in range.
-				arrowSprite.SetSpriteRectY(chest != null && chest.InRange() && GameState.CountFrames / 15 % 2 == 0 ? 16 : 0);
 			}
 			else
 			{
 				nearQuinn = false;
 			}
+
+			// The bubble grows over eight frames while it is wanted and shrinks back once it is
+			// not, so it keeps being laid out until it has fully gone.
+			if (BubbleWanted())
+				bubbleShow = Math.Min(1f, bubbleShow + BubbleStep);
+			else
+				bubbleShow = Math.Max(0f, bubbleShow - BubbleStep);
+
+			if (bubbleShow > 0)
+				LayoutBubble();
+		}
+
+		bool BubbleWanted()
+		{
+			// A plain object's bubble uses a 32 px radius, tighter than the 80 px used for measuring.
+			return (withCost && nearQuinn) || (chest != null && chest.InRange()) || (worldObject != null && Vector2.Distance(worldObject.Pos, GameState.Quinn.Pos) < 32);
+		}
+
+		void LayoutBubble()
+		{
+			// Smoothstep the progress and lower the whole bubble by up to BubbleRise whole pixels,
+			// so it rises out of the bird and settles 28 px above it.
+			float eased = bubbleShow * bubbleShow * (3 - 2 * bubbleShow);
+			bubblePos = pos + new Vector2(0, -28 + (float)Math.Round((1 - eased) * BubbleRise));
+
+			bubbleSprites[0].SetPos(bubblePos + new Vector2(stringWidth / -2 - 1, 0));
+			bubbleSprites[1].SetPos(bubblePos + new Vector2(stringWidth / -2, 0));
+
+			if (withCost)
+			{
+				bubbleSprites[1].SetScale(new Vector2(stringWidth, 1));
+				bubbleSprites[2].SetPos(bubblePos + new Vector2(stringWidth / 2 + 1, 0));
+			}
+			else
+			{
+				bubbleSprites[1].SetScale(new Vector2(stringWidth + 1, 1));
+				bubbleSprites[2].SetPos(bubblePos + new Vector2(stringWidth / 2 + 2, 0));
+			}
+
+			bubbleSprites[3].SetPos(bubblePos);
+
+			if (seedSprite != null)
+				seedSprite.Update(bubblePos + new Vector2(stringWidth / -2 + 4, -2), false);
+
+			arrowSprite.SetPos(bubblePos + new Vector2(stringWidth / 2 - 5, -3));
+			arrowSprite.SetSpriteRectX((int)Input.ControlMode * 16);
+			// The column follows the control mode; the second row alternates every 15 frames
+			// while the chest is in range.
+			arrowSprite.SetSpriteRectY(chest != null && chest.InRange() && GameState.CountFrames / 15 % 2 == 0 ? 16 : 0);
 		}
 
 		protected override void DrawI()
@@ -154,8 +183,8 @@
 				sprite.AddToQueue();
 			}
 
-			// A plain object's bubble uses a 32 px radius, tighter than the 80 px used for layout.
-			if ((withCost && nearQuinn) || (chest != null && chest.InRange()) || (worldObject != null && Vector2.Distance(worldObject.Pos, GameState.Quinn.Pos) < 32))
+			// The bubble draws while any of its slide is showing, including on its way back down.
+			if (bubbleShow > 0)
 			{
 				foreach (Sprite s in bubbleSprites)
 					s.AddToQueue();
